The pulse row of the summary graph paints one bar per day and nothing that relates the days to each other. To judge whether a day is high or low for the period on screen, a user has to compare it by eye with every other bar. Please mark the average pulse of the shown days as a dashed line across the bars, and show the same line in the legend swatch. Days without a reading, or with a value of zero, must not count. With fewer than two readings no line is wanted. It must stay distinguishable from the bars whatever bar color is chosen.

The row loops from the first shown date to the last and treats every day on its own. For a day that has data it works out a label, the top and the bottom of the bar, and paints it. Nothing survives from one pass of the loop to the next except the label in dayString. So the picture never says what is usual for the period, and that is what someone looking at a daily pulse chart wants to know first.

An average line answers that with very little ink. The loop already singles out exactly the days that get a bar, so I can keep a running sum and a count there and draw the line once the loop is done. I prefer this to a separate pass over dataForDrawing beforehand. A second pass would have to repeat the choice of days, and if the two ever drifted apart the line would describe days that are not on screen.

The line has to come after all the bars. Painted inside the loop it would be covered by later bars, and the mean is not known until the last day anyway. Its height goes through GetYPosition, the same mapping that gives each bar its top, so the line sits on the same scale as the bars without any arithmetic of my own. A mean is never larger than the largest value in it, so the line cannot end up above the tallest bar, assuming that the mapping is monotonic, which it probably is.

Which days count needs care. The label code already treats NaN in Begin as no reading and leaves the text empty. One NaN added to the sum would turn the whole mean into NaN, so such days must stay out. Zero deserves the same treatment: a pulse of zero is not a measurement, and counting it would drag the line down. The test "greater than zero" covers both, because any comparison with NaN is false. I want a comment there, since that second effect is easy to miss. The labels and bars of those days stay as they are.

Take four shown days with Begin values of 60, 72, 0 and NaN. Today the labels are "60.0", "72.0", "0.0" and an empty string, and no mark relates them. With the new code the sum is 132 over a count of 2, so the line lies at GetYPosition(66), between the tops of the first two bars. Had the zero been counted, the mean would be 44, below both real readings, which would plainly mislead.

The other example is a period with a single reading, say 65. The mean is 65 as well, so a line would only retrace the top of that one bar and look like a drawing fault. I return early when the count is below two. That also covers a period with no readings, where the division would otherwise be zero by zero.

For the horizontal extent I take the left edge of the first counted bar and the right side of the last counted one. Bars start at x + 1, and the comment beside the fill says that the outline is 3 pixels narrower than a day, so the outline ends at x + OneDateWidth - 2, and the line ends there too. Running it across the whole row would suggest that the average covers days without readings. Days missing in the middle are simply bridged, which is right, because the mean belongs to the period as a whole.

Color is the awkward part. The bar color comes from SystemSettings and can be changed through SetColor, so one fixed line color would sooner or later vanish into the bars. Red stands out against the blue fallback, but not against a red or orange bar. I therefore switch to a blue line when the bar color is saturated and its hue lies near red, and keep red otherwise. The saturation check matters because grey and black report a hue of 0 and would otherwise count as red. Exact inversion of the bar color is tempting, but for a mid grey it gives almost the same grey back.

That choice has to be made at the end of the constructor, after either the configured or the fallback brush is in place, and again in SetColor once the base call has settled the brush. The pen is created with the field itself and only its color changes later, so it is never null, even if something touches the color early. I do not store the line color: it follows from the bar color, and a new setting would only add something to keep in step.

The legend swatch gets the same dashed stroke at half its height of 36 pixels, so the reader can tell what the line belongs to. I leave out a printed number: it would need a place that does not collide with the daily labels, and the line already does the comparing. The program's summary array builds this class with a plain new MailuBar(), and the constructor keeps that form. MaxValue and the stored color setting are left alone.

A test should paint onto a bitmap and pin down a few things: the line at the height of 66 for the four-day example, none for a single reading or for a period of only zeros and NaN, and an unchanged dayString in all of them. Two color checks belong with it, blue bars giving a red line and red bars a blue one, the latter also after a call to SetColor. It is also worth looking at the swatch at a narrow day width, where only a dash or two will fit.

@@ -2,11 +2,13 @@
  * Draws one summary-graph row as a daily bar chart of each day's Begin value, with a 36-pixel
  * legend swatch. The constructor registers MaxValue 200 in DrawTypeMaxVlaue.dictionary and reads
  * the bar color from SystemSettings. Drawing lays out the row through the base class, then
- * HistogramDraw rebuilds dayString while it paints the bars.
+ * HistogramDraw rebuilds dayString while it paints the bars, and finally marks the average of
+ * the painted days with a dashed line. The legend swatch carries the same dashed line.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using BelteTia.SysConfig;
@@ -15,6 +17,9 @@
 {
     class MailuBar : DrawItemBase
     {
+        // Pen of the average line; its color follows the bar color, see UpdateAverageColor.
+        private readonly Pen averagePen = new Pen(Color.Red, 2) { DashStyle = DashStyle.Dash };
+
         public MailuBar()
         {
             UpdateItemLanguage();
@@ -30,12 +35,14 @@
                 this.histogramBrush = new SolidBrush(Color.Blue);
                 SystemSettings.Color_MAILU = ColorTranslator.ToHtml(this.histogramBrush.Color);
             }
+            UpdateAverageColor();
         }
 
         public override void SetColor(Color tColor)
         {
             // Stored only after the base call, so the setting matches the brush the base left.
             base.SetColor(tColor);
+            UpdateAverageColor();
             SystemSettings.Color_MAILU = ColorTranslator.ToHtml(this.histogramBrush.Color);
         }
 
@@ -49,6 +56,8 @@
 
             this.graphic.FillRectangle(histogramBrush, x, y, this.OneDateWidth, 36);
             this.graphic.DrawRectangle(penBlack, x, y, OneDateWidth, 36);
+            // Sample of the average line at half the height of the swatch.
+            this.graphic.DrawLine(averagePen, x, y + 18, x + OneDateWidth, y + 18);
             HistogramDraw();
         }
 
@@ -63,6 +72,12 @@
 
             // Cleared first so a redraw keeps labels only for days shown this time.
             dayString.Clear();
+
+            // Collected over the painted days for the average line.
+            double sum = 0;
+            int count = 0;
+            float averageLeft = 0;
+            float averageRight = 0;
             while (DateTime.Compare(tDate, endShowDate) <= 0)  //tDate <= endShowDate
             {
                 float x = GetXPosition(tDate);
@@ -80,6 +95,17 @@
                         if (!double.IsNaN(this.dataForDrawing[tDate].Begin)) str = this.dataForDrawing[tDate].Begin.ToString(@"#0.0");
                         YPosition = GetYPosition((float)this.dataForDrawing[tDate].Begin);
                         YBottom = GetYPosition(0);
+
+                        // Zero is no real pulse; the comparison is false for NaN as well.
+                        double begin = this.dataForDrawing[tDate].Begin;
+                        if (begin > 0)
+                        {
+                            if (count == 0) averageLeft = x + 1;
+                            averageRight = x + OneDateWidth - 2;
+                            sum += begin;
+                            count++;
+                        }
+
                         // The fill is 2 pixels narrower than a day and the outline 3, leaving a
                         // gap between neighbouring bars.
                         this.graphic.FillRectangle(histogramBrush, x + 1, YPosition, OneDateWidth - 2, YBottom - YPosition - 1);
@@ -90,6 +116,28 @@
 
                 tDate = tDate.AddDays(1);
             }
+
+            // Drawn last, so that no bar covers the line.
+            DrawAverageLine(sum, count, averageLeft, averageRight);
+        }
+
+        private void DrawAverageLine(double sum, int count, float left, float right)
+        {
+            // With a single reading the line would only repeat the top of its bar.
+            if (count < 2) return;
+
+            float YPosition = GetYPosition((float)(sum / count));
+            this.graphic.DrawLine(averagePen, left, YPosition, right, YPosition);
+        }
+
+        private void UpdateAverageColor()
+        {
+            // Red, unless the bars are reddish themselves. Grey and black report hue 0 too,
+            // so the saturation has to be checked with the hue.
+            Color barColor = this.histogramBrush.Color;
+            float hue = barColor.GetHue();
+            bool nearRed = barColor.GetSaturation() > 0.25f && (hue < 60 || hue >= 300);
+            averagePen.Color = nearRed ? Color.Blue : Color.Red;
         }
 
         public override void UpdateItemLanguage()
